Library files written through this class can only hold 16-bit masses and intensities. Each peak is cast to a short on the way out, so an intensity of 40000 silently lands in the file as -25536, and the stored total intensity is summed from those wrapped values. Spectra with large abundances are corrupted without any error. The reader already accepts files whose point variables are 32-bit ints. The writer should be able to produce such files when the caller asks for it when filling the header sections. The existing two-argument call must keep writing 16-bit files exactly as it does now.

Today the write path is tied to 16 bits in three separate places. FillLibraryHeaderSections allocates only the smass and sintensity buffers of 25000 shorts. WriteLibraryHeader defines mass_values and intensity_values with NcType.NcShort. WriteLibraryEntry copies each peak with (short)entry.mass[n] and (short)entry.intensity[n], then adds sintensity[n] to total_intensity. The comment on that loop already admits the problem: the casts keep the low 16 bits, so 40000 becomes -25536.

The read side has no such limit. ReadLibraryHeader asks VarType for mass_values and intensity_values and allocates the int pair for NC_INT or the short pair for NC_SHORT. ReadLibraryEntry then prefers imass and iintensity when they exist, and ReadDataArrays reads into whichever buffer is non-null. So a file whose point variables are ints can already be read back whole. Only the writer is missing. That makes the change self-contained: the new writer output has to match what the existing reader handles.

The width has to be fixed before any entry is written, because the variable types are set when WriteLibraryHeader runs VarDef, and that happens before the first WriteLibraryEntry. I cannot infer the width from the data, since the header is defined before the peaks are seen. It could be worked out by scanning all entries first, but that would change the calling sequence every caller follows. The caller therefore has to state the width up front.

The natural place for that is FillLibraryHeaderSections, which already owns the write-side setup. It allocates the write buffers and sets gsh.MassFormat and gsh.intensityFormat to "Short". I am adding a three-argument form, FillLibraryHeaderSections(fileName, entries, wideValues). The existing two-argument signature stays and simply delegates with false. The program's setup code calls andiFile.FillLibraryHeaderSections(fileName, entries) with two arguments, so it keeps compiling and keeps producing 16-bit files unchanged.

The choice is stored in a private field, wide_points, so WriteLibraryHeader and WriteLibraryEntry can follow it. A public property or a constructor argument would also work, but the constructor is shared with the read path, where the width comes from the file. A property that could be flipped between WriteLibraryHeader and WriteLibraryEntry would let the buffers and the variable types disagree. Tying the choice to the call that allocates the buffers keeps the two together.

In FillLibraryHeaderSections the allocation branches on the flag. The wide path allocates imass and iintensity at 25000 elements and sets smass and sintensity to null. The short path allocates the short pair as now and sets the int pair to null. Clearing the other pair matters because WriteDataArrays writes from every non-null buffer. If both widths were allocated, it would issue a short VarPut and an int VarPut against the same variable. On a fresh write instance the int pair is already null, so clearing it on the short path changes nothing in normal use. The format fields become "Long" or "Short" to match, so the global section describes what is actually stored.

WriteLibraryHeader gets a local pointType, NcType.NcInt when wide_points is set and NcType.NcShort otherwise. The mass_values and intensity_values VarDef calls use it. The scale_factor and units attributes that follow each VarDef stay where they are and still attach to the varid that VarDef just filled. The comment that claimed points are always shorts has to describe the choice instead.

WriteLibraryEntry's loop branches per peak. The wide branch stores (int)entry.mass[n] and (int)entry.intensity[n] into imass and iintensity and sums iintensity[n]. The short branch keeps the existing casts and their comment. I use an explicit int cast, mirroring the existing short cast, so the line compiles whatever integral element type the entry arrays use. Callers build them from int arrays such as new[] { 16, 15 }, so the cast is a no-op there.

WriteDataArrays itself needs no logic change. It already writes imass and iintensity when they are non-null, and returns TRUE on a successful intensity write from either width. Its comment, though, says the write path uses the short pair from FillLibraryHeaderSections, and that becomes false, so I mend it. The same goes for the comment above the buffer declarations, which says FillLibraryHeaderSections allocates the short pair used for writing.

For an example, take an entry with masses { 100, 200 } and intensities { 40000, 1000 }. Under the present lines, and still through the two-argument call, sintensity holds -25536 and 1000. dsh.TotalIntensity is -24536, and reading the entry back gives MaxIntensity 1000, because the running maximum starts at 0 and -25536 never beats it. With wideValues true, iintensity holds 40000 and 1000 and the total is 41000. ReadLibraryHeader sees NC_INT for both variables and allocates the int pair, and ReadLibraryEntry returns intensities 40000 and 1000 with MaxIntensity 40000.

A second example stays inside the short range: masses { 16, 15 } and intensities { 4000, 1000 }. Both widths store and return the same numbers with a total of 5000. Only the variable type in the file differs, so existing round-trip tests with values like these behave identically.

Edge cases. Negative inputs on the wide path are kept as they are rather than wrapped, which is the intended difference. The 25000-element limit and the requirement that Peaks not exceed the entry arrays are unchanged for both widths, and the loop comment keeps saying so, now speaking of the point buffers generally. start_point and dsh.ScanIndex advance by the peak count exactly as before, because nothing in that bookkeeping depends on the element width. Mixing is not possible within one file, since the flag is set once per FillLibraryHeaderSections call. The class is meant for a single write sequence, so that matches its contract.

Nothing here changes what existing callers receive. The two-argument overload writes the same NcShort variables, the same attributes and the same truncated values as today. Int-typed files only appear when a caller opts in, and the reader already understands that layout. The header attributes, dimension names and scan-level variables are untouched.

A test should write two entries through the three-argument call with wideValues true and intensities such as 40000 and 70000. It should reopen the file, run ReadLibraryHeader, and assert that ReadLibraryEntry returns the exact values, the right MaxIntensity and the right peak count. A companion test should confirm that the two-argument call still produces a file whose mass_values VarType is NC_SHORT. That pins down the default so a later refactor cannot quietly switch it.

@@ -78,12 +78,20 @@
         /// <summary>
         /// Point buffers of 25000 elements. ReadLibraryHeader allocates the int or short member of
         /// each pair to match the file's variable type, and FillLibraryHeaderSections allocates the
-        /// short pair used for writing. An entry can hold no more peaks than these buffers.
+        /// short pair used for writing, or the int pair when 32-bit point values are requested.
+        /// An entry can hold no more peaks than these buffers.
         /// </summary>
         private int[]   imass = null;
         private int[]   iintensity = null;
         private short[] smass = null;
         private short[] sintensity = null;
+
+        /// <summary>
+        /// Set by FillLibraryHeaderSections when the points are to be written as 32-bit values.
+        /// WriteLibraryHeader then defines mass_values and intensity_values as int variables, and
+        /// WriteLibraryEntry fills the int buffers instead of the short ones.
+        /// </summary>
+        private bool wide_points = false;
 
         public enum ProgramMode { ErrorMode = 0, WriteNetcdfLibrary, ReadNetcdfLibrary, ProblemMsFile, ProblemNetcdfFile};
 
@@ -193,9 +201,20 @@
 
         /// FillLibraryHeaderSections( ) -
         /// Fills in the administrative and other parts of
-        /// the library headers
+        /// the library headers, with the points stored as 16-bit values
         public int FillLibraryHeaderSections(string fileName, int entries)
         {
+            return FillLibraryHeaderSections(fileName, entries, false);
+        }
+
+        /// FillLibraryHeaderSections( ) -
+        /// Fills in the administrative and other parts of
+        /// the library headers. When wideValues is true the masses and
+        /// intensities are stored as 32-bit ints rather than 16-bit shorts,
+        /// so values above 32767 are kept whole.
+        public int FillLibraryHeaderSections(string fileName, int entries, bool wideValues)
+        {
+            wide_points = wideValues;
             // Replaces the admin section with a new object. The component and global sections keep
             // any earlier values and are only overwritten field by field.
             ash = new LibraryManager.Classes.AdminSection();
@@ -212,8 +231,8 @@
             gsh.TotalIntensityUnits = "Total Counts";
             gsh.MassLabel = "M/Z";
             gsh.IntensityLabel = "Abundance";
-            gsh.MassFormat = "Short";
-            gsh.intensityFormat = "Short";
+            gsh.MassFormat = wide_points ? "Long" : "Short";
+            gsh.intensityFormat = wide_points ? "Long" : "Short";
             //
             ash.completeness = "C1+C2";
             //
@@ -229,12 +248,27 @@
             ash.experimentDate = ConvertDate();
             ash.sourceDate = ConvertDate();
             //
-            if ((smass = new short[25000]) == null)
-                return (FALSE);
-            // These short buffers are the ones WriteLibraryEntry fills, so this method has to run
-            // before any entry is written.
-            if ((sintensity = new short[25000]) == null)
-                return (FALSE);
+            // The pair WriteLibraryEntry fills follows the chosen width, so this method has to run
+            // before any entry is written. The other pair is cleared so WriteDataArrays writes
+            // only from the buffers that match the variable type.
+            if (wide_points)
+            {
+                smass = null;
+                sintensity = null;
+                if ((imass = new int[25000]) == null)
+                    return (FALSE);
+                if ((iintensity = new int[25000]) == null)
+                    return (FALSE);
+            }
+            else
+            {
+                imass = null;
+                iintensity = null;
+                if ((smass = new short[25000]) == null)
+                    return (FALSE);
+                if ((sintensity = new short[25000]) == null)
+                    return (FALSE);
+            }
             return TRUE;
         }  // fillHead
 
@@ -299,9 +333,9 @@
         /// <returns>nonzero  if no error</returns>
         public int WriteDataArrays(long start, long count)
         {
-            // Writes from every non-null buffer, so on the write path these are the short pair
-            // from FillLibraryHeaderSections; start is the point offset and count the number of
-            // peaks.
+            // Writes from every non-null buffer, so on the write path these are the pair
+            // FillLibraryHeaderSections allocated, short or int to match the variable type; start
+            // is the point offset and count the number of peaks.
             if (imass != null && VarPut("mass_values", imass, start, count) == (FALSE))
             {
                 return (FALSE);
@@ -663,17 +697,28 @@
 
             double total_intensity = 0.0;
             long num_peaks = dsh.Points;
-            // The loop indexes smass, sintensity and both entry arrays up to Peaks, so Peaks must
+            // The loop indexes the point buffers and both entry arrays up to Peaks, so Peaks must
             // not exceed 25000 or the entry's array lengths.
             if (entry.Peaks > 0 && entry.mass.Length > 0 && entry.intensity.Length > 0)
             {
                 for (int n = 0; n < num_peaks; ++n)
                 {
-                    // The casts to short keep the low 16 bits, so an intensity of 40000 is stored
-                    // as -25536, and the total is summed from the stored shorts.
-                    smass[n] = (short)entry.mass[n];
-                    sintensity[n] = (short)entry.intensity[n];
-                    total_intensity += sintensity[n];
+                    if (wide_points)
+                    {
+                        // 32-bit storage keeps each value whole, so an intensity of 40000 is
+                        // stored and summed as 40000.
+                        imass[n] = (int)entry.mass[n];
+                        iintensity[n] = (int)entry.intensity[n];
+                        total_intensity += iintensity[n];
+                    }
+                    else
+                    {
+                        // The casts to short keep the low 16 bits, so an intensity of 40000 is
+                        // stored as -25536, and the total is summed from the stored shorts.
+                        smass[n] = (short)entry.mass[n];
+                        sintensity[n] = (short)entry.intensity[n];
+                        total_intensity += sintensity[n];
+                    }
                 }
                 dsh.TotalIntensity = total_intensity;
             }
@@ -859,9 +904,11 @@
             {
                 return (FALSE);
             }
-            // Points are stored as shorts, matching the short buffers that WriteDataArrays writes
-            // on this path. The scale factors are taken from the global section as it stands.
-            if (VarDef("mass_values", cdf_points_dim, ref varid, NcType.NcShort) == FALSE)
+            // Points are stored as shorts, or as ints when FillLibraryHeaderSections asked for
+            // 32-bit values, matching the buffers that WriteDataArrays writes on this path. The
+            // scale factors are taken from the global section as it stands.
+            NcType pointType = wide_points ? NcType.NcInt : NcType.NcShort;
+            if (VarDef("mass_values", cdf_points_dim, ref varid, pointType) == FALSE)
             {
                 return (FALSE);
             }
@@ -873,7 +920,7 @@
             {
                 return (FALSE);
             }
-            if (VarDef("intensity_values", cdf_points_dim, ref varid, NcType.NcShort) == FALSE)
+            if (VarDef("intensity_values", cdf_points_dim, ref varid, pointType) == FALSE)
             {
                 return (FALSE);
             }
